The serialization tests mostly try each rule with a single input, and often the input least likely to expose a mistake. The damaged subroutine header breaks only one byte of its prompt. The sum check setting starts only from four padded digits. The script conversion knows one device symbol. The read-only code file is shorter than the code that replaces it, so leftover bytes could never show up. Cover the missing variations, including an unprotected subroutine header, reading the other device section, and writing a code file where none exists. Every existing check must stay.

The tests here check readers and writers for stored project data, so their value depends on which wrong implementations they would catch. Several of them state a general rule in their name or comments and then exercise it with one input. I go through each rule, ask which plausible mistake would still pass, and choose the cheapest input that separates that mistake from the correct behaviour.

The clearest gap is in the code file test. The present lines write an earlier file of six bytes, all 9, mark it read-only, and then prepare a replacement of seven bytes. If the writer opened the existing file and overwrote it from the start without truncating it, seven new bytes would cover all six old ones, and the file would still look correct.

With an earlier file of 64 bytes, the same faulty writer leaves 57 bytes of value 9 after the new code, and a comparison of the whole content fails. A correct writer leaves exactly seven bytes in both cases. I therefore make the earlier length a parameter, with the values 6 and 64. The six-byte case is the present one, so nothing that is checked today is lost. Building the earlier content from a length needs `Enumerable.Repeat`, which means importing `System.Linq`.

The comment in that test says that an earlier file may stand at the path, which implies that it may also be absent. A writer that clears the read-only attribute without first checking that the file exists would throw in that situation. This deserves its own test, because its setup differs: no file is created and no attribute is set. Its cleanup can call `File.Delete` directly, since that method does not throw when the file is missing from an existing directory. `File.SetAttributes` in the cleanup would throw there and hide the real failure.

In the damaged header test, the comment places the "Created With:" prompt after five fixed bytes and a four-byte length, so it begins at index 9. The present line overwrites only `bytes[9]`, the first character. A reader that compared just the start of the prompt would refuse that header, yet accept one with damage further on.

I run the test with offsets 0, 6 and 12 from the start of the prompt. Offset 0 writes to index 9, exactly as today. Offset 6 writes to index 15, and offset 12 writes to index 21, which is the colon if each character takes one byte. None of the prompt's characters is an X, so every case really changes the file. I prefer named offsets to a loop inside one test, because a failing case then reports which position was accepted.

A header without protection also needs a round trip, and the protected case probably has its own test already. I write a header with `IsProtected` set to false, read it into a new `SubroutineHeaderSerializer`, and expect the flag to be false and the other fields to match. If the two sides treated the password as always present, or always absent, the fields after it could be misread. I make no claim about `Password` in this case, because nothing here says what it should hold for an unprotected subroutine.

That header also uses a rung index of 300. The value does not fit in one byte: if only the low byte were stored, 44 would come back. The cursor position is 0 and 1, so the case also contains a zero, which is an ordinary position for a cursor. These values cost nothing extra, and they make the round trip more than a repetition with a different flag.

The sum check test promises by its name that the setting keeps two digits without leading zeros. It begins with `Digits = 4` and `decimal_withPaddingZeroes`. An implementation that merely capped the digits at two would turn 4 into 2 and satisfy it. Starting from `Digits = 1` separates the two: a cap returns 1, while the stated rule returns 2. The second case also starts from `decimal_withNoPaddingZeroes`, so it would catch code that toggles the padding instead of always removing it.

Both cases need the same writing, reading and comparing, and I do not want a second copy of that. The body that follows the present setting becomes a private helper that takes the setting as its argument. The helper assigns the start position 3, the sum check type and the end position 9, because these stay the same in both cases. Each test then names only what it varies, the digits and the conversion type. A Theory would be the other natural form, but passing two ready settings keeps the property values visible and avoids flags whose meaning has to be looked up.

For the device list, the present assertions read one section and find ids 0x10 and 0x9B with the symbols P and D. That result does not prove that the section name is used for anything beyond stopping at the next heading. A reader that always took the first section would return the same two devices. Reading the same file again with the name "OTHER" settles this: the wrong reader returns two devices, while the correct one returns only M with id 0x30. The check fits in the same test, because its file already holds the second section. I assume that the reader accepts a section whose device numbering does not start at 1, which it probably does if it goes through the file line by line.

The script conversion test has one map entry, LDR to 0x90, and one internal device, D. Code that ignored the map and always used the first internal device would still turn `[LDR100] = [LDR200]` into `[D100] = [D200]`. With a second entry, LMR to 0x91, and a device M with that id, the input `[LDR100] = [LMR200]` has to become `[D100] = [M200]`. The faulty code would give `[D100] = [D200]` instead.

Two more script inputs are worth having. A lone `[LDR100]` is both the first and the last address in its text, so it tests the boundary that the test name mentions. The pair `[LDR10] = [LDR100]` has one address whose text is the beginning of another, which is where a careless text replacement could go wrong. Both should simply keep their numbers under D. The present input remains as the first case, with the same expected text.

I leave the production code and its stored formats alone, and I avoid expectations that I would have to guess, such as the result of asking for a section that does not exist. Where a new case rests on a rule stated only in a test name or comment, as with the single digit, a failure should lead to a check of that rule before anyone adjusts the expected value. Every current input and assertion survives, so the existing protection against regressions stays in place while the wrong implementations described above stop passing.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using WindLDR.Globals.Enums;
 using WindLDR.Globals.Functions;
 using WindLDR.Serialization;
@@ -69,7 +70,51 @@
         }
 
         [Fact]
-        public void SubroutineHeader_DamagedPromptIsRefused()
+        public void SubroutineHeader_WithoutProtection_ReadsBackUnprotected()
+        {
+            GlobalFunctions.PLCType = EnumPLCTypes.FT1A_X12;
+            string path = Path.GetTempFileName();
+            try
+            {
+                // The rung index does not fit in one byte, and the cursor stands in column 0.
+                var written = new SubroutineHeaderSerializer
+                {
+                    SubroutineInfo = "Valve control",
+                    CurrentRungIndex = 300,
+                    CursorPosX = 0,
+                    CursorPosY = 1,
+                    ProgramSize = 512,
+                    IsProtected = false
+                };
+                using (var stream = new FileStream(path, FileMode.Create))
+                {
+                    written.WriteHeaderToSubroutineFile(stream);
+                }
+
+                var read = new SubroutineHeaderSerializer();
+                using (var stream = new FileStream(path, FileMode.Open))
+                {
+                    read.ReadHeaderFromSubroutineFile(stream);
+                }
+                Assert.Equal("Valve control", read.SubroutineInfo);
+                Assert.Equal(300, read.CurrentRungIndex);
+                Assert.Equal(0, read.CursorPosX);
+                Assert.Equal(1, read.CursorPosY);
+                Assert.Equal(512, read.ProgramSize);
+                Assert.False(read.IsProtected);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        // The offsets lie at the start, in the middle and at the end of the prompt.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(6)]
+        [InlineData(12)]
+        public void SubroutineHeader_DamagedPromptIsRefused(int offsetInPrompt)
         {
             GlobalFunctions.PLCType = EnumPLCTypes.FT1A_X12;
             string path = Path.GetTempFileName();
@@ -83,7 +128,7 @@
                 }
                 byte[] bytes = File.ReadAllBytes(path);
                 // The "Created With:" prompt starts after the 5 fixed bytes and its 4-byte length.
-                bytes[9] = (byte)'X';
+                bytes[9 + offsetInPrompt] = (byte)'X';
                 File.WriteAllBytes(path, bytes);
 
                 using (var stream = new FileStream(path, FileMode.Open))
@@ -104,14 +149,31 @@
         [Fact]
         public void BccSumCheckSetting_WrittenAndReadBack_KeepsTwoDigitsWithoutLeadingZeros()
         {
-            var setting = new DataSettingBCCCDC
-            {
-                CalculationStartPosition = 3,
-                DataSettingCalculationType = eDataSettingCalculationType.sumCheck,
+            AssertSumCheckComesBackWithTwoDigits(new DataSettingBCCCDC
+            {
                 DataSettingConversionType = eDataSettingConversionType.decimal_withPaddingZeroes,
-                Digits = 4,
-                EndPosition = 9
-            };
+                Digits = 4
+            });
+        }
+
+        [Fact]
+        public void BccSumCheckSetting_WithOneDigit_ComesBackWithTwoDigits()
+        {
+            // Two digits are a fixed count, not only an upper limit.
+            AssertSumCheckComesBackWithTwoDigits(new DataSettingBCCCDC
+            {
+                DataSettingConversionType = eDataSettingConversionType.decimal_withNoPaddingZeroes,
+                Digits = 1
+            });
+        }
+
+        // The caller chooses the digits and the conversion type; the rest is the same for every
+        // case.
+        private static void AssertSumCheckComesBackWithTwoDigits(DataSettingBCCCDC setting)
+        {
+            setting.CalculationStartPosition = 3;
+            setting.DataSettingCalculationType = eDataSettingCalculationType.sumCheck;
+            setting.EndPosition = 9;
             var written = new DataSettingBCCSO();
             // The setting is stored for a TXD command, and GetData below asks for the same command
             // type.
@@ -175,24 +237,39 @@
                 Assert.Equal("P", devices[0].Symbol);
                 Assert.Equal(0x9B, devices[1].DeviceID);
                 Assert.Equal("D", devices[1].Symbol);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
-        }
-
-        [Fact]
-        public void OlderVersionScript_AddressAtTheEnd_GetsTheNewSymbol()
-        {
-            var symbols = new Dictionary<string, byte> { { "LDR", 0x90 } };
-            var internalDevices = new List<DevicePropertyStruct> { new DevicePropertyStruct { DeviceID = 0x90, Symbol = "D" } };
-
-            // The map turns LDR into device id 0x90, and the internal device with that id has the
-            // symbol D. So each bracketed address keeps its number under the new symbol.
-            string script = DeviceAddressHelper484.ConvertScriptText("[LDR100] = [LDR200]", null, symbols, internalDevices, new List<DevicePropertyStruct>(), false);
-
-            Assert.Equal("[D100] = [D200]", script);
+
+                // The same file read for its second section gives only device 5.
+                var otherDevices = new SIFReader484().Read(path, "OTHER");
+                Assert.Equal(1, otherDevices.Count);
+                Assert.Equal(0x30, otherDevices[0].DeviceID);
+                Assert.Equal("M", otherDevices[0].Symbol);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData("[LDR100] = [LDR200]", "[D100] = [D200]")]
+        [InlineData("[LDR100]", "[D100]")]
+        [InlineData("[LDR10] = [LDR100]", "[D10] = [D100]")]
+        [InlineData("[LDR100] = [LMR200]", "[D100] = [M200]")]
+        public void OlderVersionScript_AddressAtTheEnd_GetsTheNewSymbol(string olderScript, string expected)
+        {
+            var symbols = new Dictionary<string, byte> { { "LDR", 0x90 }, { "LMR", 0x91 } };
+            var internalDevices = new List<DevicePropertyStruct>
+            {
+                new DevicePropertyStruct { DeviceID = 0x90, Symbol = "D" },
+                new DevicePropertyStruct { DeviceID = 0x91, Symbol = "M" }
+            };
+
+            // The map turns LDR into device id 0x90 and LMR into 0x91, and the internal devices
+            // with those ids have the symbols D and M. So each bracketed address keeps its number
+            // under the new symbol.
+            string script = DeviceAddressHelper484.ConvertScriptText(olderScript, null, symbols, internalDevices, new List<DevicePropertyStruct>(), false);
+
+            Assert.Equal(expected, script);
         }
 
         [Fact]
@@ -222,13 +299,35 @@
         }
 
         [Fact]
-        public void CodeFile_WrittenOverAReadOnlyCodeFile_HoldsTheNewBytes()
+        public void CodeFile_WrittenWhereNoneStands_HoldsTheNewBytes()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".cod");
+            try
+            {
+                byte[] code = { 0x46, 0x54, 0x31, 0x41, 0x00, 0x10, 0x20 };
+
+                LadderSerialiser.WriteFile(EnumPLCTypes.FT1A_X12, path, code);
+
+                Assert.Equal(code, File.ReadAllBytes(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        // The earlier file is once shorter and once longer than the new code, so bytes left over
+        // from it would be noticed.
+        [Theory]
+        [InlineData(6)]
+        [InlineData(64)]
+        public void CodeFile_WrittenOverAReadOnlyCodeFile_HoldsTheNewBytes(int earlierLength)
         {
             // An FBD conversion or an upload writes its .cod where an earlier one may stand.
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".cod");
             try
             {
-                File.WriteAllBytes(path, new byte[] { 9, 9, 9, 9, 9, 9 });
+                File.WriteAllBytes(path, Enumerable.Repeat((byte)9, earlierLength).ToArray());
                 File.SetAttributes(path, FileAttributes.ReadOnly);
                 byte[] code = { 0x46, 0x54, 0x31, 0x41, 0x00, 0x10, 0x20 };
 
